Two session tests can leave work behind when they end. If a check in the shared sign-in polling test fails, the polling loop is never stopped and can disturb whichever tests run next. The midway-cancellation test leaves its request hook in place, tied to a cancellation source that is finished with. Both tests should clean up after themselves whether they pass or fail, with every existing check kept.

The polling test starts the loop with PollLoopAsync, writes a signed-in token, makes two checks and only then calls stop.Cancel() and awaits polling. Those last two statements run only when everything before them succeeds. If the first check throws, or CacheSignedInTokenAsync does, the test leaves with the loop still running. Since stop is a local of the test, nothing can cancel it afterwards. The loop notices a cached token and attempts a sign-in, so a stray one probably reads what later tests write, and one honest failure can turn into several confusing ones.

The cancellation test has a quieter form of the same fault. It assigns Server.RequestReceived a lambda that captures cancellation, and nothing takes that lambda away again. The source is most likely disposed when its block ends, while the hook still refers to it. A later request that matches cancelledRequest would then call Cancel on a disposed source, which throws ObjectDisposedException inside the stand-in server's handling instead of in a test. Whether the base class replaces the server between tests still has to be checked, but the test should not depend on that.

I want a try/finally in each test, placed right after the thing that needs undoing has been set up. Cancelling before the checks in the polling test is no option, because the second check is precisely that the loop outlives the failed attempt. Moving the cleanup into Dispose would mean turning locals of single tests into fields of the whole class. For the hook I prefer an empty handler to null: it has the same shape as the lambda already assigned, and it assumes nothing about how the server invokes the hook.

Take a sign-in attempt that has not happened after 15000 ms. At present Task.WhenAny returns the delay, Assert.Same throws, stop.Cancel() is skipped and the loop lives on. With the finally, Assert.Same still throws, but stop is cancelled and polling is awaited before the failure leaves the test. On a passing run the order stays the same: both checks, then the cancel, then the await. For the hook, suppose cancelledRequest is "GET /api/v1/account/info" and the same request arrives after the test. Today it reaches Cancel on the old source; afterwards it reaches a handler that does nothing.

One consequence needs care. Awaiting polling inside the finally means that a loop which ended in a fault rethrows that fault, and it replaces the Assert.NotSame failure. I accept that, because the test still fails and the loop's own exception says more than a mismatch of two tasks. The await must stay, as it is also the check that a cancelled loop ends quietly. The 15-second and one-second waits, the expected OperationCanceledException and the empty _loginStates check all keep their meaning, so no separate test is needed for this.

@@ -117,9 +117,17 @@
                 // Requests arrive as "METHOD path" strings; cancelling the token when the named
                 // one arrives stops the sign-in in the middle of that exchange.
                 Server.RequestReceived = request => { if (request == cancelledRequest) cancellation.Cancel(); };
-                var silentLogin = new SilentLoginService(new LocalCacheService(), NewAccountService());
-                // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
-                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => silentLogin.ExecuteSilentLoginAsync(cancellation.Token));
+                try
+                {
+                    var silentLogin = new SilentLoginService(new LocalCacheService(), NewAccountService());
+                    // ThrowsAnyAsync also accepts subclasses such as TaskCanceledException.
+                    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => silentLogin.ExecuteSilentLoginAsync(cancellation.Token));
+                }
+                finally
+                {
+                    // The source is disposed with this block, so a later request must not reach it.
+                    Server.RequestReceived = request => { };
+                }
             }
             Assert.Empty(_loginStates);
         }
@@ -141,16 +149,24 @@
                 // the token written after it.
                 await coordinator.PollOnceAsync(stop.Token);
                 var polling = coordinator.PollLoopAsync(stop.Token);
-                await CacheSignedInTokenAsync();
-                // Waits up to 15 seconds; Assert.Same passes only if the sign-in attempt finished
-                // before the delay.
-                Assert.Same(attempted.Task, await Task.WhenAny(attempted.Task, Task.Delay(15000)));
-                // Gives the loop one more second: had the throw from the attempt ended polling,
-                // the loop task would finish first and fail this check.
-                Assert.NotSame(polling, await Task.WhenAny(polling, Task.Delay(1000)));
-                stop.Cancel();
-                // Awaiting would rethrow any fault, so the loop must end quietly once cancelled.
-                await polling;
+                try
+                {
+                    await CacheSignedInTokenAsync();
+                    // Waits up to 15 seconds; Assert.Same passes only if the sign-in attempt finished
+                    // before the delay.
+                    Assert.Same(attempted.Task, await Task.WhenAny(attempted.Task, Task.Delay(15000)));
+                    // Gives the loop one more second: had the throw from the attempt ended polling,
+                    // the loop task would finish first and fail this check.
+                    Assert.NotSame(polling, await Task.WhenAny(polling, Task.Delay(1000)));
+                }
+                finally
+                {
+                    // Stopped even when a check above fails; otherwise the loop would go on polling
+                    // during later tests.
+                    stop.Cancel();
+                    // Awaiting would rethrow any fault, so the loop must end quietly once cancelled.
+                    await polling;
+                }
             }
         }
 
